The chances for random pickups from slain enemies are fixed numbers inside the drop code, so a stage that should be more or less generous, such as a bonus-drop run, cannot be set up without rewriting them. We want one setting that scales the chances of gold, materials, material-ups, special materials, ancient tokens and items together, from no drops at all up to five times today's rates, with anything outside that held to the nearest limit. Rare rewards must scale in step with common ones. Left alone, every roll must give what it gives today. Amounts, ghost rewards and scripted tutorial items stay unscaled.

Every random drop here is decided by comparing a roll from 0 to 100 with a literal. Small gold needs a below 7 + 3 times the difficulty key, ordinary material uses 4 + 2 times the key, and material-ups and ancient tokens sit in hand-written bands. The difficulty key is the only thing that moves any of these numbers. A designer who wants a generous stage would have to change twenty or so literals and then put them all back.

So I want one multiplier on the component. The story stage adds this component for its drops and experience without passing anything in, which means the default has to be 1 and has to reproduce the present results. A plain public float, like the public scene reference it sits beside, can be set from the Inspector or from code after the component is added.

The rolls come in two shapes, and that decides the design. Common rewards live at the bottom of the roll, as in t1 < 5f, while the rare ones live at the top: big gold at 99.9 and above for key 0, the second special material at 99.9, the gold item at 99.8. Multiplying the literal is right for the bottom and wrong for the top, because 99.9 times 2 is a floor no roll can reach. What has to grow there is the distance from 100.

Another way would be to leave the comparisons alone and divide the roll by the rate once. That works for the material-up and token rolls, which only use the bottom end. It breaks the gold, item and special rolls: dividing by 2 halves the top of the range too, so the rare reward vanishes just when it should be twice as likely. A rate of 0 would also mean dividing by zero. Two small helpers, one per shape, keep the meaning clear at each comparison.

HitLow checks the roll against the chance times the rate. HitTop takes the floor as it is written today and tests against 100 minus the scaled gap. At rate 1 the first multiplies by one, and the second subtracts the floor from 100 and subtracts that result from 100 again. For floors this close to 100 both subtractions are exact in float arithmetic, so the original floor comes back and not a neighbouring value. That is why I pass the floor rather than retyping each rare chance as 0.1f or 0.2f, where rounding could shift a boundary.

Take gold at key 1. A roll of 12 gives nothing today, since the small-gold bound is 10 and the big-gold floor is 99.7. At rate 2 the bound becomes 20, so 12 drops small gold. A roll of 99.5 also misses today, but at rate 2 the gap of 0.3 becomes 0.6, the floor falls to 99.4, and the same roll drops big gold. At rate 1 both rolls still give nothing.

The material-up bands are cumulative, so scaling every bound by the same factor scales every band's width, and the mix of types is preserved. At key 2 and rate 2 the bounds are 1.4, 3.4, 4.8, 5.8, 8.2 and 9.2, for a total chance of 9.2% instead of 4.6%. A t1 of 6 yields nothing now and type 104 then. A t1 of 2.6 yields type 103 now and 101 then, which looks odd for a single roll but is correct as a distribution: each type becomes exactly twice as likely.

The rate needs an upper limit because the gold roll uses both ends. At key 2 the small-gold chance is 13% and the big-gold chance is 0.5%, so somewhat above a factor of 7 the two regions meet, and small gold, which is checked first, starts eating the rare reward. Five leaves room: the regions take 65 and 2.5 of the 100 points. The clamp sits where the rate is read, so it also covers a value assigned from code, and a negative value acts as zero.

Zero has its own trap. The float version of Random.Range includes its upper bound, so a roll of exactly 100 is possible, and with the gap scaled to nothing the floor is 100 as well. Without a check, a rate of 0 could still very occasionally drop a gold item. HitTop therefore requires a positive rate. The bottom end needs nothing extra, since no roll lies below zero.

I keep the scope to chances. The amount of gold in a pickup is a separate economy lever, and scaling both would multiply the effect of one setting. The ghost rewards probably choose between outcomes rather than deciding whether anything drops, so there is no chance to scale in the same sense, and scripted tutorial items must appear exactly when the script says. The field's comment states these exclusions so that nobody expects otherwise.

The comments that quote percentages are only right at the default rate once this exists. Rather than qualify each one, I say beside the field that the percentages in this class are the chances at 1, and I repeat that at the gold and band comments, where the numbers are most detailed. The short trailing notes such as 2% and 5% stay as base values. Each Random.Range call stays where it is, so the number and order of draws do not depend on the rate.

A test should pin the boundaries. At rate 1, a roll just under 10 and a roll of 10 at key 1 should fall on either side of small gold, and 99.71 should still reach big gold. At rate 2 the same checks belong at 20 and around 99.4, keeping clear of the last float digit. At rate 0, a roll of 0 and a roll of 100 should both drop nothing, and a rate of 50 should behave like 5.

@@ -23,6 +23,17 @@
     /// </summary>
     public UIGamePlayTest _UIGamePlay;
     /// <summary>
+    /// Highest rate that is applied. The gold roll uses both ends of 0 to 100 (13% and 0.5% at
+    /// key 2), so the two ends must not grow until they meet.
+    /// </summary>
+    private const float MaxDropRate = 5f;
+    /// <summary>
+    /// Scales the chance of every random enemy drop; 0 turns them off and values outside 0 to
+    /// MaxDropRate are clamped. The percentages in the comments of this class are the chances at
+    /// 1. Amounts, ghost drops and scripted tutorial items are not scaled.
+    /// </summary>
+    public float dropRate = 1f;
+    /// <summary>
     /// Rune prefabs keyed 0 to 5, filled in Awake; DropRune draws its key from the same range.
     /// </summary>
     private Dictionary<int, GameObject> _runePrefabDict;
@@ -305,12 +316,13 @@
         {
             float a = Random.Range(0f, 100f);
             // With key 0, 1 and 2 the small-gold threshold is 7, 10 and 13. Big gold needs a ≥
-            // 99.9, 99.7 and 99.5, giving 0.1%, 0.3% and 0.5%.
-            if (a < 7 + 3 * (int)GameManager.key_EasyHardHelll)//7% / 10%/ 13%
+            // 99.9, 99.7 and 99.5, giving 0.1%, 0.3% and 0.5%. These are the values at dropRate 1;
+            // other rates widen or narrow both ends.
+            if (HitLow(a, 7 + 3 * (int)GameManager.key_EasyHardHelll))//7% / 10%/ 13%
             {//Drop vàng
                 checkdropGold(_ac, (int)MoneyGold.SmallGold);
             }
-            else if(a >= (99.9f - 0.2f * (int)GameManager.key_EasyHardHelll))//0.1% / 0.3% / 0.5%
+            else if (HitTop(a, 99.9f - 0.2f * (int)GameManager.key_EasyHardHelll))//0.1% / 0.3% / 0.5%
             {//Drop big Gold
                 checkdropGold(_ac, (int)MoneyGold.BigGold);                   
             }
@@ -330,21 +342,22 @@
                 if ((int)GameManager.key_EasyHardHelll == 1) //Hell
                 {
                     // Cumulative bands for key 1: below 0.7 gives type 100 (0.7%), 0.7 to 1.7
-                    // gives 101 (1%), and 1.7 to 2.4 gives 102 (0.7%).
-                    if (t1 < 0.7f)
+                    // gives 101 (1%), and 1.7 to 2.4 gives 102 (0.7%). dropRate scales every bound
+                    // alike, so the mix of types stays the same.
+                    if (HitLow(t1, 0.7f))
                     {
                         checkDropMaterialUp(_ac,100);
                     }
-                    else if (t1 < 1.7f)
+                    else if (HitLow(t1, 1.7f))
                     {
                         checkDropMaterialUp(_ac, 101);
                     }
-                    else if (t1 < 2.4f)
+                    else if (HitLow(t1, 2.4f))
                     {
                         checkDropMaterialUp(_ac, 102);
                     }
 
-                    if (t2 < 2f)
+                    if (HitLow(t2, 2f))
                     {
                         checkDropAncientToken(_ac);
                     }
@@ -353,34 +366,35 @@
                 else if ((int)GameManager.key_EasyHardHelll == 2)//hellll
                 {
                     // Key 2 keeps the key-1 bands and adds 103 for 2.4 to 2.9 (0.5%), 104 for 2.9
-                    // to 4.1 (1.2%) and 105 for 4.1 to 4.6 (0.5%). The total chance is 4.6%.
-                    if (t1 < 0.7f)
+                    // to 4.1 (1.2%) and 105 for 4.1 to 4.6 (0.5%). The total chance is 4.6% at
+                    // dropRate 1.
+                    if (HitLow(t1, 0.7f))
                     {
                         checkDropMaterialUp(_ac, 100);
                     }
-                    else if (t1 < 1.7f)
+                    else if (HitLow(t1, 1.7f))
                     {
                         checkDropMaterialUp(_ac, 101);
                     }
-                    else if (t1 < 2.4f)
+                    else if (HitLow(t1, 2.4f))
                     {
                         checkDropMaterialUp(_ac, 102);
                     }
-                    else if (t1 < 2.9f)
+                    else if (HitLow(t1, 2.9f))
                     {
                         checkDropMaterialUp(_ac, 103);
                     }
-                    else if (t1 < 4.1f)
+                    else if (HitLow(t1, 4.1f))
                     {
                         checkDropMaterialUp(_ac, 104);
                     }
-                    else if (t1 < 4.6f)
+                    else if (HitLow(t1, 4.6f))
                     {
                         checkDropMaterialUp(_ac, 105);
                     }
 
                     // The ancient token chance rises from 2% at key 1 to 5% here.
-                    if (t2 < 5f)
+                    if (HitLow(t2, 5f))
                     {
                         checkDropAncientToken(_ac);
                     }
@@ -417,17 +431,17 @@
         switch ((int)GameManager.key_EasyHardHelll)
         {
             case 1:
-                if (t1 < 2f)//2%
+                if (HitLow(t1, 2f))//2%
                 {
                     DropMaterialSpecial(_ac, 1000);
                 }
                 break;
             default:
-                if (t1 < 5f)//5%
+                if (HitLow(t1, 5f))//5%
                 {
                     DropMaterialSpecial(_ac, 1000);
                 }
-                else if (t1 >= 99.9f)//0.1%
+                else if (HitTop(t1, 99.9f))//0.1%
                 {
                     DropMaterialSpecial(_ac, 1001);
                 }
@@ -449,7 +463,7 @@
         if (_ac.Id < 80)
         {
             float t1 = Random.Range(0f, 100f);
-            if (t1 < (4 + 2 * (int)GameManager.key_EasyHardHelll))//4%/6%/8%
+            if (HitLow(t1, 4 + 2 * (int)GameManager.key_EasyHardHelll))//4%/6%/8%
             {
                 DropMaterial(_ac);
             }
@@ -460,7 +474,7 @@
             {
                 case 2:
                     float t1 = Random.Range(0f, 100f);
-                    if (t1 < 10f)//10%
+                    if (HitLow(t1, 10f))//10%
                     {
                         DropMaterial(_ac);
                     }
@@ -502,14 +516,32 @@
     void checkdropItem(Actor _ac)
     {
         float t1 = Random.Range(0f, 100f);
-        if (t1 < (1 + 1 * (int)GameManager.key_EasyHardHelll))//1/2/3
+        if (HitLow(t1, 1 + 1 * (int)GameManager.key_EasyHardHelll))//1/2/3
         {
             DropItem(_ac, (int)ItemColor.Blue);
         }
-        else if (t1 >= (99.8f -  0.2f*(int)GameManager.key_EasyHardHelll))//0.2%/0.4%/0.6%
+        else if (HitTop(t1, 99.8f - 0.2f * (int)GameManager.key_EasyHardHelll))//0.2%/0.4%/0.6%
         {
             DropItem(_ac, (int)ItemColor.Gold);
         }
+    }
+    /// <summary>
+    /// True when a 0 to 100 roll falls in the bottom band. For example, chance 10 at dropRate 2
+    /// accepts rolls below 20.
+    /// </summary>
+    bool HitLow(float roll, float chance)
+    {
+        return roll < chance * Mathf.Clamp(dropRate, 0f, MaxDropRate);
+    }
+    /// <summary>
+    /// True when a 0 to 100 roll falls in the top band. The gap up to 100 is scaled, not the floor
+    /// itself, so floor 99.7 at dropRate 2 becomes 99.4.
+    /// </summary>
+    bool HitTop(float roll, float floor)
+    {
+        float rate = Mathf.Clamp(dropRate, 0f, MaxDropRate);
+        // The float Random.Range can return exactly 100, which would still pass at rate 0.
+        return rate > 0f && roll >= 100f - (100f - floor) * rate;
     }
     void DropItem(Actor _ac, int _idColor)
     {
